A caller who passes a Guid that no audit store row carries cannot reliably tell that nothing was found. The procedure reports only the id, and it reads that id back whether or not a row matched. A Guid shared by several rows goes equally unnoticed.

The procedure should report the outcome through its return status: 0 when exactly one row matches, 1 when none does, 2 when several do. The id should be -1 whenever nothing matches. Existing calls with the same three parameters must keep working, and a matched Guid must still yield its id.

The procedure takes a client version and a Guid and hands back one integer through an out parameter. It sets id to -1, runs a SELECT that assigns the Id variable from the row whose Guid matches, and then always calls GetValue to copy Id into the out parameter. The method returns void, so that integer is everything a caller learns. The comment above the initial assignment says as much: no row count is returned, so Id is read regardless.

The root of the problem is how an assigning SELECT behaves in T-SQL. When the WHERE clause matches nothing, the assignment never happens and the variable keeps its earlier value, which for a pure output parameter is normally NULL. What reaches the caller then depends on what GetValue does with a database null. It probably leaves the ref argument alone, which would preserve -1, but nothing in this method guarantees that. Absence is therefore a side effect of a helper and not a result the procedure states.

The opposite case is quieter still. If two rows share a Guid, the SELECT assigns once per row and Id ends up holding whichever row was processed last. The caller gets a plausible id with no hint that it was one of several. The table probably has a uniqueness rule on that column, but this code neither relies on one nor says so, and telling one match from many costs nothing once the count is at hand.

The server already knows the answer. Immediately after an assigning SELECT, @@ROWCOUNT holds the number of rows it read, so a second statement in the same batch can copy it into another output variable. It has to be the very next statement because each statement resets the counter; I want a comment saying so beside the batch. Build already receives SQL keywords as plain strings mixed with Variables members, so the extra tokens take the same form, and T-SQL needs no separator between the two statements.

For reporting the outcome, the signature is the main constraint. A fourth out parameter would break every existing call, and raising an error for a missing Guid would turn a quiet answer into a failure for callers who merely probe. A return status avoids both. SQL Server accepts an int return from a CLR procedure and exposes it as the procedure's return code, so a T-SQL caller that ignores it runs as before, and a C# statement that calls the method still compiles. Zero for the ordinary match follows the usual convention, and the other two outcomes get small positive numbers.

I considered inferring absence from id alone, by comparing it with -1 after GetValue. That would still depend on how the helper treats null, it would confuse a genuine -1 key with absence, and it could never reveal duplicates. Counting first and reading Id only when the count is above zero removes the dependence altogether: with no match, nothing touches the out parameter after its initial assignment.

Take a Guid that belongs to a single row whose Id is 7. Today id comes back as 7 and there is no status. With the count in place MatchCount is 1, id is still 7 and the status is 0. For a Guid that no row has, the present code calls GetValue on an Id that was never assigned and the caller receives whatever that yields. In the new form MatchCount is 0, the method returns 1 before reading Id, and id is -1. With two matching rows the count is 2, id is still filled from one of them as it is now, and the status is 2.

The supporting declarations have to follow. Variables needs a new member marked as output, and I append it after Id because the mapping attributes use the integer value of the enum; putting it earlier would shift the existing numbers. Output needs a matching field mapped as SqlDbType.Int so that the parameter is declared with a type. The comments that describe a single SELECT and an unconditional read of Id also become false, so they need rewriting along with the code.

One thing still has to be checked outside this class. The script that registers the procedure is probably generated by reflecting over the StoredProcedure method, and it should be confirmed that it does not insist on a void return. The T-SQL declaration itself does not mention a return type for a CLR procedure, so I expect no difference in the registered parameters. The version check still runs first, ahead of the query and of any status.

Tests should pin the three outcomes against a real database: one match gives the row's id and 0, no match gives exactly -1 and 1, and, if the schema permits duplicates, two matches give one of their ids and 2. A further test should execute the procedure with the three existing parameters while ignoring the return code, to show that the old calling form still delivers the id.

@@ -1,8 +1,9 @@
 /*
  * Returns the identity of the AuditStore row whose Guid matches the argument, as a SQL CLR stored
- * procedure. After the version check it builds one SELECT that assigns the Id output variable. It
- * then binds the Guid through an Input struct, runs the query on the context pipe and reads Id
- * back through GetValue.
+ * procedure. After the version check it builds a batch that assigns the Id output variable and then
+ * records how many rows matched. It binds the Guid through an Input struct, runs the batch on the
+ * context pipe and reads the values back through GetValue. The return status says whether the Guid
+ * was found once, was not found or is shared by several rows.
  */
 namespace Zalmevik.DirectAudit.ReportingDatabase.StoredProcedures
 {
@@ -23,17 +24,33 @@
             AuditStoreIdGet.Variables
         >
     {
+        /// <summary>
+        /// Return status: exactly one row has the Guid.
+        /// </summary>
+        public const int StatusFound = 0;
+
+        /// <summary>
+        /// Return status: no row has the Guid, and id is -1.
+        /// </summary>
+        public const int StatusNotFound = 1;
+
+        /// <summary>
+        /// Return status: several rows have the Guid, and id belongs to one of them.
+        /// </summary>
+        public const int StatusAmbiguous = 2;
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "reportingengine")]
 
-        public new static void StoredProcedure(string clientVersion, Guid guid, out int id)
+        public new static int StoredProcedure(string clientVersion, Guid guid, out int id)
         {
             AuditStoreIdGet.CheckVersion(clientVersion);
 
-            // id needs a value before it is passed by ref. No row count is returned, so Id is read
-            // whether or not a row matched.
+            // The caller gets this value when no row matches; Id is read only after a match.
             id = -1;
-            // When no row has this Guid, the assignment does not run and Id keeps the value it had
-            // before execution.
+            int matchCount = 0;
+
+            // When no row has this Guid, the first assignment does not run. @@ROWCOUNT has to be
+            // read by the very next statement, because every statement resets it.
             string sql = StoredProcedure<AuditStoreIdGet, Input, Output, Variables>.Build
             (
                 "SELECT",
@@ -45,7 +62,11 @@
                 "WHERE",
                 AuditStore.Guid,
                 "=",
-                Variables.Guid
+                Variables.Guid,
+                "SELECT",
+                Variables.MatchCount,
+                "=",
+                "@@ROWCOUNT"
             );
 
             using (SqlCommand command = StoredProcedure<AuditStoreIdGet, Input, Output, Variables>.CreateCommand(sql))
@@ -57,7 +78,16 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 // get values
+                SqlHelper.GetValue(command, AuditStoreIdGet.Variables.MatchCount, ref matchCount);
+
+                if (matchCount == 0)
+                {
+                    return AuditStoreIdGet.StatusNotFound;
+                }
+
                 SqlHelper.GetValue(command, AuditStoreIdGet.Variables.Id, ref id);
+
+                return matchCount == 1 ? AuditStoreIdGet.StatusFound : AuditStoreIdGet.StatusAmbiguous;
             }
         }
 
@@ -66,7 +96,10 @@
             [Variable(Direction.Input)]
             Guid,
             [Variable(Direction.Output)]
-            Id
+            Id,
+            // Kept last: the mappings use the integer values of the members above.
+            [Variable(Direction.Output)]
+            MatchCount
         }
 
         /// <summary>
@@ -87,6 +120,9 @@
         {
             [OutputMapping((int)Variables.Id, SqlDbType.Int)]
             public int Id;
+
+            [OutputMapping((int)Variables.MatchCount, SqlDbType.Int)]
+            public int MatchCount;
         }
     }
 }
